A caller can ask the sender for the total size of a transfer, but not how much of it has gone out. Only progress event subscribers learn that. Make the amount of file content sent so far readable at any time, including after a send fails.

Today the sender offers TotalFileSize as a readable property, but its counterpart, the running count, lives in the local sendedSize and leaves the loop only inside CompleteCapacityEventArgs. A window that refreshes on a timer, or a completion handler that wants to say how far a failed send got, has to subscribe to the progress event and keep its own copy. I want the same kind of read-only property for the sent amount, next to the total.

The present order inside the loop matters here. After a chunk has gone out, the next stream.Read runs before sendedSize is increased. Take a transfer of 3,000,000 bytes whose first chunk is 1,000,000 bytes, and let the second read throw: the chunk is sent, yet sendedSize is still 0 and no progress event is raised. If I only published the count where it is increased now, the new property would report 0. So the count goes up and is published first, and then the next read runs. In the same case SendedFileSize gives 1,000,000. When the read succeeds, the event still comes after it and still carries 1,000,000 of 3,000,000, so subscribers notice nothing.

I could turn the local into the field outright, but keeping the local for the event and publishing its value leaves the event code alone. The value is written on the sending thread and probably read from another one, and a plain long can be read half-written in a 32-bit process. Interlocked.Exchange and Interlocked.Read avoid that, and System.Threading is already needed for Thread.

The property counts file content only, in whole chunks: a chunk that fails partway is not included, and neither are the headers. It is 0 before anything is sent. If a file grows after the total was taken, it may pass TotalFileSize, just as the event's figure can now. A test should pin down that it starts at 0, that it equals the event's sent figure inside a progress handler, that it matches the total after a normal send of unchanged files, and that it keeps the last finished chunk when a later read fails.

@@ -46,6 +46,10 @@
         /// Sum of file lengths, sent in the header packet; folders add nothing to it.
         /// </summary>
         private long m_TotalSize = 0;
+        /// <summary>
+        /// File content bytes sent so far, written by the send thread and read from any thread.
+        /// </summary>
+        private long m_SendedSize = 0;
 
         /// <summary>
         /// Walks strPath depth first, adding each folder's files before recursing into its
@@ -232,9 +236,13 @@
                                         throw new SocketException();
                                     }
 
+                                    // Counted before the next read, so a failing read does not
+                                    // lose the chunk that was just sent.
+                                    sendedSize += sendLengthNum;
+                                    Interlocked.Exchange(ref this.m_SendedSize, sendedSize);
+
                                     result = stream.Read(bufferData, 0, bufferData.Length);
 
-                                    sendedSize += sendLengthNum;
                                     //触发文件操作百分比改变事件
                                     this.OnCompleteCapacityChange(new CompleteCapacityEventArgs(fd.FileName, tempTotalSize, sendedSize));
                                 }
@@ -352,6 +360,17 @@
         }
 
         /// <summary>
+        /// 已发送的文件内容大小，单位为字节（byte），只计算完整发送的数据块，发送失败后仍可读取
+        /// </summary>
+        public long SendedFileSize
+        {
+            get
+            {
+                return Interlocked.Read(ref this.m_SendedSize);
+            }
+        }
+
+        /// <summary>
         /// 取消操作
         /// </summary>
         public void CancelSend()
